Record 54 lines with item numbers from 990 to 999 go into the layout with the CST and product code blank, but calling code has no way to ask a record whether it is one of those lines. Anyone matching lines to products has to repeat the range by hand and keep it right. Let a record answer this itself, with the generated layout unchanged.

The rule for lines that carry no product lives only inside the string built by Layout. The comparison NumeroDoItem >= 990 && NumeroDoItem <= 999 is written out twice there, once to choose between three blanks and the formatted Cst, and once to choose between fourteen blanks and CodigoDoProdutoOuServico. Nothing beside NumeroDoItem tells a caller that this range is special. Code that wants to know which lines need a matching product entry has to copy the two bounds, and a copy that uses > 990 or stops at 998 would disagree with the file without any sign of it.

I want to add a read-only boolean, ItemSemProduto, next to NumeroDoItem, and have both places in Layout ask it. The two bounds become private constants, since callers need the answer and not the numbers. I prefer a computed property to a flag that someone sets, because a stored flag could contradict the item number, and the number is what reaches the file. I also leave out separate meanings for individual numbers inside the range: these lines treat all ten alike, and nothing in them supports a finer split.

With NumeroDoItem at 5, both comparisons fail today, so the line gets Cst through FormatarNumericoSintegra and the rightmost part of the product code, limited to 14. Under the new lines ItemSemProduto is false and the same two branches run. With NumeroDoItem at 991 and a product code of "ABC", both comparisons hold today, so the CST column is three blanks and the code column fourteen, and "ABC" never reaches the line. Under the new lines ItemSemProduto is true and the blanks come from the same calls, while CodigoDoProdutoOuServico still returns "ABC" to whoever reads it. The property describes the line and does not clear anything.

The bounds stay inclusive at both ends, so 990 and 999 answer true while 989 and 1000 answer false. A new record whose item number is still 0 also answers false. Because the value is worked out on every read, it follows a later assignment to NumeroDoItem. The register 10 class queues a new Registro54Default built from the record it receives; that constructor probably copies the item number, in which case the queued record gives the same answer with no further work. Its CriarRegistro54 returns IRegistro54, so code holding only the interface needs the concrete type to read the property. I accept that limit, because a new interface member would oblige every implementer to supply it.

A test should pin the property at 989, 990, 999 and 1000, and check that it changes when NumeroDoItem is reassigned. It should also compare Layout for an ordinary item and for item 991 with Cst and CodigoDoProdutoOuServico filled in, expecting the blank columns only in the second. Those layout expectations hold for the present lines too, so they guard against an accidental change in the output.

@@ -114,6 +114,30 @@
         public int NumeroDoItem { get; set; }
 
         /// <summary>
+        /// Primeiro número de item da faixa reservada às linhas sem produto
+        /// </summary>
+        private const int PrimeiroItemSemProduto = 990;
+
+        /// <summary>
+        /// Último número de item da faixa reservada às linhas sem produto
+        /// </summary>
+        private const int UltimoItemSemProduto = 999;
+
+        /// <summary>
+        /// Indica se o número do item está na faixa de 990 a 999, cujas linhas não se referem a um produto
+        /// ou serviço. Nelas o CST e o código do produto são gravados em branco no layout, mesmo que as
+        /// propriedades estejam preenchidas
+        /// </summary>
+        public bool ItemSemProduto
+        {
+            get
+            {
+                // Computed on each read, so it always follows the current NumeroDoItem.
+                return NumeroDoItem >= PrimeiroItemSemProduto && NumeroDoItem <= UltimoItemSemProduto;
+            }
+        }
+
+        /// <summary>
         /// Tamanho do código do produto ou do serviço. Se a nota fiscal for preenchida, manualmente, deixar
         /// em branco
         /// </summary>
@@ -173,9 +197,9 @@
                     Formatos.FormatarAlfanumericoSintegra(Serie, 3, true) +
                     Formatos.FormatarNumericoSintegra(HelperString.CopiarTexto(Numero.ToString(CultureInfo.InvariantCulture), Enum.Sentido.Direita, 6), 6, true) +
                     Formatos.FormatarNumericoSintegra(Cfop, 4) +
-                    (NumeroDoItem >= 990 && NumeroDoItem <= 999 ? Formatos.FormatarAlfanumericoSintegra(string.Empty, 3, true) : Formatos.FormatarNumericoSintegra(Cst, 3)) +        
+                    (ItemSemProduto ? Formatos.FormatarAlfanumericoSintegra(string.Empty, 3, true) : Formatos.FormatarNumericoSintegra(Cst, 3)) +
                     Formatos.FormatarNumericoSintegra(NumeroDoItem, 3) +
-                    (NumeroDoItem >= 990 && NumeroDoItem <= 999 ? Formatos.FormatarAlfanumericoSintegra(string.Empty, 14, true) : Formatos.FormatarAlfanumericoSintegra(HelperString.CopiarTextoDaDireitaParaEsquerda(CodigoDoProdutoOuServico, 14), 14, false)) +
+                    (ItemSemProduto ? Formatos.FormatarAlfanumericoSintegra(string.Empty, 14, true) : Formatos.FormatarAlfanumericoSintegra(HelperString.CopiarTextoDaDireitaParaEsquerda(CodigoDoProdutoOuServico, 14), 14, false)) +
                     Formatos.FormatarNumericoSintegra(Quantidade, 11, 3, true) +
                     Formatos.FormatarNumericoSintegra(ValorDoProduto, 12, 2, true) +
                     Formatos.FormatarNumericoSintegra(ValorDoDescontoDespesaAcessoria, 12, 2, true) +
